A player's in-world name plate, title and status label are meant to disappear while the HUD draws them. That only works reliably if all three exist the first time we hide them. A plate or title that turns up later, or one that replaces an earlier one, stays visible in the world, so the player's text is drawn twice. A late name plate also leaves the HUD label positioned at the player's own transform instead of at the plate. Each label should be hidden whenever it appears, and the player's anchor should follow the current plate.

Suppress keeps two one-way flags. The first call sets _suppressed before it has looked at anything, then tries the name plate and the title section once. The status label gets different treatment: it is looked for on each call until found, and then _statusHidden makes every later call return on its first line. So the status label is allowed to arrive late, but the plate and title are not, and nothing in the class suggests that difference is deliberate.

The _suppressed flag records that an attempt was made, not that anything was hidden. Hide returns quietly when it gets null, so a missing title section on the first call looks exactly like a successful one. Suppose the first call finds plate P, no title section and status label S. Today P is switched off, the title attempt does nothing, S is switched off and both flags end up true. If title section T exists on the second call, Suppress returns at once and T stays drawn in the world while the HUD draws the same title.

Replacement fails in the same way. If P gives way to a new plate Q, or S to a new status label, the flags still say the work is done and the new object is never touched. Once the status label has been hidden, even the code that retries it is out of reach.

The anchor has a related gap. The constructor uses the plate's transform when there is a plate and the owner's transform otherwise, and Anchor has no setter, so that choice is permanent. Take an owner at world y 0 whose plate later appears at y 1.2: Anchor stays at y 0 for the life of the source. Hiding the late plate without moving the anchor would take away the correctly placed text and leave only the HUD copy in the wrong place, so the two belong together.

I want to remember which object was hidden, not whether a hide was tried. One GameObject reference per label does that. Hide takes the remembered reference by ref, returns when the source is null or is the one already handled, and otherwise stores it and goes on to the search. In the example, the second call finds P and S unchanged and skips them, while T differs from the empty title reference and is switched off. If Q replaces P, the comparison fails once, Q is hidden, and the following calls skip it.

A smaller option is to set _suppressed only when both plate and title were found. That covers late arrival only until the status label is hidden, and not replacement, and until then a player who never gets a title section would have the plate's children searched again on every call. Dropping the flags and calling Hide unconditionally would also work, but it would walk three hierarchies per player each time; the HUD controller calls Suppress right after Read, probably every frame. With the references, the steady state costs a few null checks and comparisons.

For the anchor, Read is the right moment. It already calls ApplyNameTitleVisibility first, and assigning the anchor straight after that picks up whatever plate exists by then. The setter becomes private, so callers still only read the property. When the plate has not changed, the assignment stores the same transform again. I keep the constructor's fallback, because a source needs a usable anchor before its first Read and a player may never have a plate.

A destroyed plate needs some care. The controller discards a source whose Owner or Anchor is null, and I want that to keep working. Read therefore only assigns when the current plate is non-null; it does not fall back to the owner's transform when the plate disappears. A destroyed plate with no successor leaves Anchor comparing equal to null, as it does today. For the hidden references, Unity's equality treats a destroyed object as different from a live one, so a new plate after a destroyed one is hidden properly.

Prior state is safe when a label is hidden again. If an object goes away and later returns as the current label, Hide runs on it a second time, but the renderer loop only records a state that is not already stored, so the original value survives for restoring. What I leave alone is a child added under a label that has already been hidden: it is not picked up today and will not be afterwards, since the check is per label object.

A test should begin with a player that has a plate and status label but no title section, call Suppress, add the title, call Suppress again and expect the title's graphics to be off. A second should swap the plate for a new one and expect the new renderers to be off. A third should build the source without a plate, add one, call Read and expect Anchor to be the plate's transform. Portal sources should still hide nothing, because the _account check stays at the top of Suppress.

@@ -2,8 +2,9 @@
  * Collects the label text, colours and panel positions for one player or portal into Data, so a UI
  * Toolkit HUD can draw them in place of the in-world objects. The constructor settles the owner's
  * kind once. An owner that is a PlayerAccountInfo caches its sibling player components; any other
- * owner is checked as a PlayerPortalView or TownMapPortalView. The anchor transform is also fixed
- * at that point. Read fills text, colours and visibility from game state, Project adds the
+ * owner is checked as a PlayerPortalView or TownMapPortalView. A portal's anchor transform is also
+ * fixed at that point, while a player's follows the current name plate on each Read.
+ * Read fills text, colours and visibility from game state, Project adds the
  * projected positions, and Suppress hides the in-world name plate, title and status label while
  * recording their prior state, which Dispose restores.
  */
@@ -42,14 +43,12 @@
         private readonly PlayerPortalView _portal;
         private readonly TownMapPortalView _townPortal;
         /// <summary>
-        /// Set once the plate and title are hidden, so later Suppress calls only look for the
-        /// status label.
-        /// </summary>
-        private bool _suppressed;
-        /// <summary>
-        /// Once the status label is hidden, Suppress returns at once.
-        /// </summary>
-        private bool _statusHidden;
+        /// The label objects Suppress hid last, one per kind. A label that appears late or
+        /// replaces an earlier one differs from the object kept here and is hidden in turn.
+        /// </summary>
+        private GameObject _hiddenPlate;
+        private GameObject _hiddenTitle;
+        private GameObject _hiddenStatus;
         /// <summary>
         /// Last status string processed, compared by reference, so the split and tag stripping run
         /// only when a different string instance arrives.
@@ -66,7 +65,11 @@
         private readonly List<Graphic> _graphicScratch = new List<Graphic>();
 
         public Component Owner { get; }
-        public Transform Anchor { get; }
+        /// <summary>
+        /// World point the label hangs from. For a player, Read moves it to the current name
+        /// plate; when that plate is destroyed without a successor it compares equal to null.
+        /// </summary>
+        public Transform Anchor { get; private set; }
         public HudWorldLabelData Data { get; } = new HudWorldLabelData();
         /// <summary>
         /// With a PlayerTag present, Read leaves name, title and badges empty.
@@ -89,7 +92,8 @@
                 // The true argument also finds a tag on an inactive child.
                 _tag = owner.GetComponentInChildren<PlayerTag>(true);
                 _movement = owner.GetComponent<PlayerMPSync>();
-                // Falls back to the owner's own transform when there is no name plate.
+                // Falls back to the owner's own transform when there is no name plate yet; Read
+                // switches to the plate once there is one.
                 Anchor = _account.NamePlate != null ? _account.NamePlate.transform : owner.transform;
                 return;
             }
@@ -113,6 +117,8 @@
                 // Runs before the activeInHierarchy checks on the plate and title below, so those
                 // see the visibility it applies.
                 _account.ApplyNameTitleVisibility();
+                // A missing plate leaves the anchor as it is, so a destroyed one still reads as null.
+                if (_account.NamePlate != null) Anchor = _account.NamePlate.transform;
                 Data.orbCount = _carry == null ? 0 : _carry.Count;
                 if (_hasTag)
                 {
@@ -286,27 +292,21 @@
         // Hides the in-world name plate, title and status label the HUD now draws.
         public void Suppress()
         {
-            // Non-player sources have nothing to hide; a status label missing now is looked for
-            // again on each later call until found.
-            if (_account == null || _statusHidden) return;
-            if (!_suppressed)
-            {
-                _suppressed = true;
-                Hide(_account.NamePlate);
-                Hide(_general == null || _general.TitleSection == null ? null : _general.TitleSection.gameObject);
-            }
-            if (_conditions != null && _conditions.StatusLabel != null)
-            {
-                Hide(_conditions.StatusLabel.gameObject);
-                _statusHidden = true;
-            }
+            // Non-player sources have nothing to hide; a label missing now is looked for again on
+            // each later call.
+            if (_account == null) return;
+            Hide(_account.NamePlate, ref _hiddenPlate);
+            Hide(_general == null || _general.TitleSection == null ? null : _general.TitleSection.gameObject, ref _hiddenTitle);
+            Hide(_conditions == null || _conditions.StatusLabel == null ? null : _conditions.StatusLabel.gameObject, ref _hiddenStatus);
         }
 
         // Switches off every renderer and graphic under the source, inactive ones included,
-        // and records its prior state.
-        private void Hide(GameObject source)
-        {
-            if (source == null) return;
+        // and records its prior state. Does nothing when the source is the one already hidden.
+        private void Hide(GameObject source, ref GameObject hidden)
+        {
+            // The child search below runs only when the label object is new.
+            if (source == null || source == hidden) return;
+            hidden = source;
             source.GetComponentsInChildren(true, _rendererScratch);
             foreach (Renderer renderer in _rendererScratch)
             {
